The models describe a contact twice, as the raw nested record and as the flat record the views show, but nothing here says how one becomes the other. Every caller has to work out the mapping alone, including missing names, blank entries and events, so results can differ. We want a raw contact to be able to produce its own display record. Lists should always be usable, blank phones, emails, websites and groups left out, job titles and departments kept matched to their company, and no event lost. Existing properties and the stored JSON must stay as they are.

The two shapes belong together, yet the link between them exists only in comments. The comment on EmailInfo says that ContactsDetailInfo.Email holds plain strings, and the one on CustomeTime says that event entries can be carried over without conversion. Both describe a mapping, but nothing in these lines performs it. Whoever needs a ContactsDetailInfo from a ContactsInfoJson has to assign it property by property and decide every awkward case alone.

The awkward cases are real. NamesInfo has four separate strings while the display record has one Name. The lists on the display side are null until assigned, as their comment warns. Events arrive as a single list of EventsTimeInfo, whereas the display record offers Anniversary and OtherTime as strings next to CustomeTime as a list. Each of these needs a rule, and the natural home for the rules is beside the types.

I put the conversion on the raw record as an instance method, ToDetailInfo, because the raw record holds all the input. A constructor on ContactsDetailInfo taking a ContactsInfoJson is the obvious alternative, but declaring it would remove the implicit parameterless constructor unless I also restored that one by hand. I know that the program keeps a List of ContactsDetailInfo named AllDataFileInfos, and the result of the new method fits in it directly.

Everything new is a method rather than a property. The name of the raw type and the Newtonsoft.Json import suggest that these classes are probably serialized, and a computed public property would then show up in the written JSON. Methods do not take part in that, so the stored shape keeps its members.

For the name, NamesInfo gets ToDisplayName. It prefers fullName and otherwise joins givenName, additionalName and familyName with single spaces, skipping blank parts. Take fullName null, givenName " Ann ", additionalName null and familyName "Lee". Today the four strings just sit there and a caller that reads only fullName shows nothing; with the new method the answer is "Ann Lee". When all four are blank the method returns null, which lets the caller move on to another source.

That joining order is wrong for languages that put the family name first. I accept it because it only applies when fullName is blank, and nothing in NamesInfo indicates which order a contact wants. If no name part is usable, the display Name falls back to Nickname and then to FileAs, so a contact saved under a nickname alone is not an anonymous row. SortingName goes the other way round: FileAs first, then the chosen display name. That reading of FileAs is my inference from its name, and it should be checked against how the list is sorted.

Phones, emails, websites and groups become lists of trimmed strings with blank entries left out. An email list holding addresses "a" and "  " gives a list with only "a". I do not remove duplicates, because two identical numbers with different kinds are still two entries in the source, and this is a recovery tool that should not quietly reduce what it found.

Organizations need different treatment. One CompanyInfo feeds three display lists, Company, JobName and Department, and once they are split the index is the only thing that ties a title to its company. Suppose the first organization has orgName "First" and no orgTitle, and the second has "Second" with the title "Manager". Dropping blanks would give JobName one item, "Manager", at index 0, which reads as the title at "First". Keeping positions gives an empty string at index 0 and "Manager" at index 1, which is right.

Keeping positions has a cost: a view may draw an empty line for a missing title. To limit that, a list in which every value is blank becomes an empty list, so contacts with companies but no titles at all do not get rows of nothing. The comment on CompanyInfo records this rule, since a reader of the display record alone would not guess it.

Events are where data could most easily vanish. The first unlabelled event of kind "anniversary" fills Anniversary, the first unlabelled one of kind "other" fills OtherTime, and everything else goes into CustomeTime. With two anniversaries starting "2010-05-01" and "2015-06-02", the first becomes the string and the second lands in CustomeTime with its Kind intact. A labelled event always goes to CustomeTime, because a bare date string has no room for the label.

I compare the kind without regard to case, but the two words themselves are my assumption about what Kind contains, and that still has to be checked against the code that fills the raw record. The fallback makes a wrong guess harmless in the sense that matters: an unrecognised Kind, a null Kind or an event without a StartTime is still carried over in CustomeTime. Only null entries in the list are skipped.

Address, Relation and IM entries have the same type on both sides, so the entries are carried over as they are in a new list. Adding to or removing from the display list then leaves the raw list alone, while the entries themselves are shared. A deep copy would need member-by-member code that has to be kept in step with each type, for no benefit I can see in these models. Birthday and Updated pass through as strings, because the raw type deliberately does no date parsing.

Every list on a converted record is assigned, even when the source list is null. Language has no source in the conversion, so it gets an empty list for the sake of the same guarantee. A ContactsDetailInfo created directly still has null lists as before, so the existing warning remains true and only needs a sentence about converted records. The helpers need Func, StringComparison and the LINQ operators, hence two new imports.

Tests should pin the rules rather than the plain assignments. An empty ContactsInfoJson must convert without throwing, with a null Name and every list non-null and empty. Beyond that I want the name fallback order, the two-organization case with the missing first title, blank phone entries being dropped, and the two-anniversary case. A last check should confirm that a labelled "other" event ends up in CustomeTime and leaves OtherTime null.

@@ -5,10 +5,14 @@
  * and a checkable IsChecked flag is added. AddressInfo, RelationInfo, ImInfo and EventsTimeInfo
  * appear unchanged in both shapes. Only IsChecked raises change notifications, so a view bound to
  * any other property sees only the value present when it binds.
+ * ContactsInfoJson.ToDetailInfo builds the display record from the raw one, and the rules for names,
+ * blank entries, organizations and events live there.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using AppService.Core;
 using log4net;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// ContactsDetailInfo.Email holds plain strings, so label and kind have no separate place in
-    /// the display record.
+    /// the display record; ContactsInfoJson.ToDetailInfo carries over the address alone.
     /// </summary>
     public class EmailInfo
     {
@@ -63,6 +67,11 @@
         public string text { get; set; }
     }
 
+    /// <summary>
+    /// One organization feeds three display lists: Company, JobName and Department. After
+    /// ContactsInfoJson.ToDetailInfo the same index in each of them means the same organization,
+    /// with an empty string where a value is missing; a list without any value is left empty.
+    /// </summary>
     public class CompanyInfo
     {
         public string kind { get; set; }
@@ -86,6 +95,22 @@
         public string familyName { get; set; }
         public string fullName { get; set; }
         public string givenName { get; set; }
+
+        /// <summary>
+        /// The full name when there is one, otherwise the given, additional and family names joined
+        /// in that order. Returns null when every part is blank.
+        /// </summary>
+        public string ToDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName.Trim();
+            }
+
+            string[] parts = { givenName, additionalName, familyName };
+            string joined = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return joined.Length > 0 ? joined : null;
+        }
     }
 
     /// <summary>
@@ -118,7 +143,8 @@
 
         /// <summary>
         /// None of the lists has an initializer, so each is null until assigned and callers must
-        /// check before iterating.
+        /// check before iterating. Records built by ContactsInfoJson.ToDetailInfo have every list
+        /// assigned, possibly empty.
         /// </summary>
         public List<AddressInfo> Address { get; set; }
         public List<string> Email { get; set; }
@@ -138,18 +164,23 @@
         public string LastDate { get; set; }
         public List<string> Department { get; set; }
         public string SortingName { get; set; }
+        /// <summary>
+        /// Anniversary and OtherTime hold one bare date each, so there is no room for a label or for
+        /// a second event of the same kind; ToDetailInfo puts such events in CustomeTime.
+        /// </summary>
         public string Anniversary { get; set; }
         public string OtherTime { get; set; }
         /// <summary>
         /// Holds the same EventsTimeInfo type as ContactsInfoJson.Event, so those entries can be
-        /// carried over without conversion.
+        /// carried over without conversion. ToDetailInfo collects here every event that does not
+        /// fill Anniversary or OtherTime.
         /// </summary>
         public List<EventsTimeInfo> CustomeTime { get; set; }
     }
 
     /// <summary>
     /// Dates such as Birthday and Updated are kept as strings, so this type does no parsing or
-    /// time-zone handling.
+    /// time-zone handling. ToDetailInfo passes them on as they stand.
     /// </summary>
     public class ContactsInfoJson
     {
@@ -172,6 +203,87 @@
         public List<EmailInfo> Email { get; set; }
         public List<RelationInfo> Relation { get; set; }
         public List<EventsTimeInfo> Event { get; set; }
+
+        /// <summary>
+        /// Builds the display record for this contact. The lists are new, but address, relation, IM
+        /// and event entries are the same instances as in this record.
+        /// </summary>
+        public ContactsDetailInfo ToDetailInfo()
+        {
+            string displayName = FirstText(Name?.ToDisplayName(), Nickname, FileAs);
+            List<CompanyInfo> organizations = CopyEntries(Organization);
+
+            ContactsDetailInfo detail = new ContactsDetailInfo
+            {
+                HeadImg = Image,
+                Name = displayName,
+                NickName = Nickname,
+                SortingName = FirstText(FileAs, displayName),
+                BirthDay = Birthday,
+                Remark = Content,
+                LastDate = Updated,
+                PhoneNum = CollectTexts(PhoneNumber, p => p.text),
+                Email = CollectTexts(Email, e => e.address),
+                Website = CollectTexts(Website, w => w.url),
+                Group = CollectTexts(group, g => g),
+                Company = CollectAligned(organizations, o => o.orgName),
+                JobName = CollectAligned(organizations, o => o.orgTitle),
+                Department = CollectAligned(organizations, o => o.orgDepartment),
+                Address = CopyEntries(Address),
+                Relation = CopyEntries(Relation),
+                IM = CopyEntries(IM),
+                // The raw record has no languages.
+                Language = new List<string>(),
+                CustomeTime = new List<EventsTimeInfo>()
+            };
+
+            foreach (EventsTimeInfo item in CopyEntries(Event))
+            {
+                if (detail.Anniversary == null && item.IsPlain("anniversary"))
+                {
+                    detail.Anniversary = item.StartTime;
+                }
+                else if (detail.OtherTime == null && item.IsPlain("other"))
+                {
+                    detail.OtherTime = item.StartTime;
+                }
+                else
+                {
+                    detail.CustomeTime.Add(item);
+                }
+            }
+
+            return detail;
+        }
+
+        private static string FirstText(params string[] candidates)
+        {
+            return candidates.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).FirstOrDefault();
+        }
+
+        private static List<T> CopyEntries<T>(List<T> entries) where T : class
+        {
+            return entries == null ? new List<T>() : entries.Where(e => e != null).ToList();
+        }
+
+        private static List<string> CollectTexts<T>(List<T> entries, Func<T, string> pick) where T : class
+        {
+            return CopyEntries(entries)
+                .Select(pick)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps one item per organization so that the index still identifies it, unless no
+        /// organization has a value at all.
+        /// </summary>
+        private static List<string> CollectAligned(List<CompanyInfo> organizations, Func<CompanyInfo, string> pick)
+        {
+            List<string> texts = organizations.Select(o => (pick(o) ?? string.Empty).Trim()).ToList();
+            return texts.Any(t => t.Length > 0) ? texts : new List<string>();
+        }
     }
 
     public class EventsTimeInfo
@@ -179,6 +291,17 @@
         public string Kind { get; set; }
         public string StartTime { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// True when the event is of the given kind and its start time says everything about it, that
+        /// is, when there is a start time and no label that a bare date would lose.
+        /// </summary>
+        public bool IsPlain(string kind)
+        {
+            return string.Equals(Kind, kind, StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrWhiteSpace(Label)
+                && !string.IsNullOrWhiteSpace(StartTime);
+        }
     }
 
     public class RelationInfo
